Deleting duplicate rows cannot leave a header row alone. The whole range, including its first row, is compared, so a sheet whose header repeats further down (for example after pasting several blocks of data together) loses the top header, or keeps the wrong one. Users now have to hand-craft a range that starts one row below the header. I want a "has header row" choice on the command, defaulting to no. When it is set, the first row of the range is never compared and never deleted. Duplicates are still found among the data rows below it. Existing commands must behave exactly as today.

Today RunCommand reads the range's values into getRangeValues and builds a DataTable with SheetsHelper.GetRangeToDataTable(getRangeValues, "No"). It then takes startRow from the digits of the start cell. The row count of the table fixes endRow when the range has no end row. All of this goes to SheetsHelper.GetDuplicateRowsIndex together with the compare column and the keep choice. Every row the range read takes part in the duplicate search, so the first row is treated as data whether or not it is a header. Nothing in the command lets the user say that the top row is special.

That matters because header rows are the rows most likely to repeat. When several exports are pasted one below another, each carries its own header. With "Keep First" the top header survives, but with "Keep Last" it is the top header that goes and a header from the middle of the sheet stays. With a compare column, a data value equal to the header text in that column also collides with the header. Either way the visible table loses its title row.

The wanted behaviour is a new dropdown with "Yes" and "No", defaulting to "No". When it is "Yes", the first row read is dropped before the DataTable is built, and startRow moves down by one. GetDuplicateRowsIndex then sees exactly the data rows. The sheet row number it gets for table row zero is still correct, because the table now starts one sheet row lower.

I could instead pass something other than "No" to GetRangeToDataTable, since that second argument looks like a header switch. I don't know for sure what the helper does with it. It probably turns the first row into column names, but it might behave differently when cells are blank or repeated. Removing the first element of the list is plain List<T> work. It depends only on what this file already relies on, that table row zero maps to startRow. So I leave the "No" argument alone and strip the header myself.

The end row needs a look for both shapes of range. For an open range such as "A3:C" with five rows read, the current code gives startRow 3 and endRow 3 + 5 - 1 = 7. With a header, four rows remain, startRow is 4, and endRow is 4 + 4 - 1 = 7. That is still the last sheet row read, and only row 3 drops out of the search. For a closed range such as "A3:C10", endRow is taken from the end cell and stays 10 either way. startRow becomes 4, so rows 4 to 10 are searched. The first-column number is computed from the letters of startEndRows[0] and is not touched by the header shift.

There are some edge cases. If the range is empty, the deserialised value list is probably null, because the API leaves Values unset. So the removal is guarded by a null check as well as a count check. If the range holds only the header, the table ends up empty. For an open or single-cell range, endRow then comes out one less than startRow, for example "B3" gives startRow 4 and endRow 3. The helper probably returns no indexes for that. That still has to be checked, but it can only mean nothing is deleted. For old saved commands the property is missing from the stored JSON. The constructor default of "No" then stays in place. I also compare against "Yes" exactly, so a null or unexpected value behaves like "No", and existing automations delete exactly what they delete now.

Besides the property and the RunCommand logic, the constructor needs the default and Render needs a third control. The comment in Render says the two lines after base.Render add the column box and the keep dropdown. That stops being true and has to be reworded. The file's opening comment describes what RunCommand hands to the helper, so it should mention that a header row can be set aside. The comments around startRow and endRow give a worked example, and they should say the header case shifts the start row. The display value shows only sheet, range and instance, and I leave it as it is.

I keep the column-letter semantics unchanged. A user with a header might like to name the compare column by its header text. That is a separate feature, and it would change what v_ColumnLetter means for existing commands. I also leave the one-request-per-index loop alone. The header option changes which indexes come back, not how they are deleted.

A test should pin down a few things. With "Yes" on "A1:C" over rows header, x, header, x, the sheet row 1 is never in the returned set. The search covers rows 2 to 4, so with "Keep First" only row 4 (the second x) goes, and the repeated header on row 3 is kept as it is the first of its group in the data. With "No" on the same range and "Keep First", rows 3 and 4 go as today. Other cases to cover are a closed range with the header set, where endRow keeps the typed end, and a range holding only a header, which must delete nothing and not throw.

This stays a small, opt-in addition. It rests on one property, one default, one guarded removal and a one-row shift of startRow. That keeps the change close to the command's own job of deciding which sheet rows are duplicates.

@@ -2,7 +2,9 @@
  * Deletes the rows of a sheet range whose values repeat, keeping the first or the last of each
  * repeated group. RunCommand evaluates the instance, sheet and range. It reads the range's values
  * into a DataTable and works out the range's first and last sheet rows and its first column
- * number. It hands these to SheetsHelper.GetDuplicateRowsIndex, which picks the row indexes to
+ * number. When the range has a header row, that first row is left out of the table and the first
+ * sheet row moves down by one, so the header is never compared or deleted. It hands these to
+ * SheetsHelper.GetDuplicateRowsIndex, which picks the row indexes to
  * remove, and then deletes each index with its own DeleteDimension request.
  */
 using RenlaTo.Commands.GoogleWorkspace.Library;
@@ -60,6 +62,20 @@
         [Remarks("")]
         public string v_KeepRows { get; set; }
 
+        /// <summary>
+        /// When "Yes", the first row of the range is treated as a header: it is taken out before
+        /// the duplicate search, so it is never compared with the data rows and never deleted.
+        /// Any other value, including null from older saved commands, behaves like "No".
+        /// </summary>
+        [Required]
+        [DisplayName("Range Has Header Row")]
+        [SelectionOption("Yes")]
+        [SelectionOption("No")]
+        [Description("Select 'Yes' if the first row of the range is a header that must be kept.")]
+        [SampleUsage("")]
+        [Remarks("")]
+        public string v_HasHeaderRow { get; set; }
+
         public SheetsDeleteDuplicateRowsCommand()
         {
             CommandName = "SheetsDeleteDuplicateRowsCommand";
@@ -67,6 +83,8 @@
             CommandEnabled = true;
             // A default is set so the required dropdown starts with a valid choice.
             v_KeepRows = "Keep First";
+            // No header by default, so the whole range is searched as before.
+            v_HasHeaderRow = "No";
         }
 
         public override async Task RunCommand(object sender)
@@ -100,17 +118,26 @@
             if (!String.IsNullOrEmpty(v_ColumnLetter))
                 columnLetter = (string)await VariableMethods.EvaluateCode(v_ColumnLetter, engine);
 
+            // A header row is taken out before the table is built, so it is never compared with
+            // the data rows and can never be picked for deletion. An empty range reads as null.
+            var hasHeaderRow = v_HasHeaderRow == "Yes";
+            if (hasHeaderRow && getRangeValues != null && getRangeValues.Count > 0)
+                getRangeValues.RemoveAt(0);
+
             var dataTable = SheetsHelper.GetRangeToDataTable(getRangeValues, "No");
 
             // The checked range always has a start row ("A:C" reads as "A1:C").
             var startEndRows = qualifiedRange.Substring(qualifiedRange.LastIndexOf('!') + 1).Split(':');
             // Only the digits are kept, so "B3" gives row 3.
             var startRow = int.Parse(Regex.Replace(startEndRows[0], "[^\\d]", string.Empty));
+            // With a header row the first data row is one sheet row lower, so "B3" gives row 4.
+            if (hasHeaderRow)
+                startRow++;
             // An open end like "A2:C" or "A2:", or a single cell, runs to the last row read.
             var endRow = startRow + dataTable.Rows.Count - 1;
             // Only an end part that contains a digit overrides the computed end. For example,
             // "A3:C10" gives endRow 10 whatever was read, while "A3:C" with five rows read gives 3
-            // + 5 - 1 = 7.
+            // + 5 - 1 = 7, or 4 + 4 - 1 = 7 when the first of those rows is a header.
             if (startEndRows.Length == 2 && Regex.IsMatch(startEndRows[1], "\\d"))
                 endRow = int.Parse(Regex.Replace(startEndRows[1], "[^\\d]", string.Empty));
 
@@ -156,10 +183,11 @@
         public override void Render(IfrmCommandEditor editor, ICommandControls commandControls)
         {
             base.Render(editor, commandControls);
-            // The base Render draws the shared instance, sheet and range inputs; these two lines
-            // add the column box and the keep dropdown.
+            // The base Render draws the shared instance, sheet and range inputs; these lines add
+            // the column box, the keep dropdown and the header row dropdown.
             commandControls.CreateDefaultInputGroupFor("v_ColumnLetter", this, editor);
             commandControls.CreateDefaultDropdownGroupFor("v_KeepRows", this, editor);
+            commandControls.CreateDefaultDropdownGroupFor("v_HasHeaderRow", this, editor);
         }
 
         public override string GetDisplayValue()
